When the HTTP side of the bridge server fails, the logs do not say enough. If accepting connections fails while the listener is still open, HTTP serving stops with no trace. A request that fails while being read or answered is logged without saying which request or client it was. Operators need both.

The accept loop in `serveHttp` catches every `HttpListenerException` from `GetContext` and returns without a word. The comment assumes the listener was closed, which is true when `Dispose` calls `mListener.Close()`. But `GetContext` can also throw that exception for other reasons while the listener is still open. In that case the loop ends and HTTP requests stop being accepted. The TCP host keeps running and the console still shows the banner, so nothing points to the failure.

The per-request worker has a similar gap. Its catch only calls `DebugView.WriteException(ex)`. `Reply` already turns execution failures into a reply, so what reaches this catch is mostly I/O trouble with one client. Without the method, URL and remote endpoint, the entry cannot be tied to a client. Also, the prefix matches every path below `SymphonyBridgeServer/`, so a stray URL is worth seeing.

For the accept loop, I check `mListener.IsListening` inside the catch. After `Close` it is false, so a normal shutdown still returns quietly. Otherwise I write a console line with the exception's `ErrorCode`, saying HTTP is no longer served, and pass the exception to `DebugView.WriteException`. I considered restarting the loop instead, but that changes behaviour, and this task is only about visibility. I use `Console.WriteLine` for the context line because the server already reports its endpoints that way, and the exception also goes to `DebugView.WriteException`. The comment that says the listener was closed has to change to match.

In the worker, a description string starts as "HTTP request". As the first step inside the try, it is replaced with `HttpMethod`, `RawUrl` and `RemoteEndPoint`. That way a failure while building it cannot escape the thread-pool callback. Take a POST to /SymphonyBridgeServer/ExecuteCommand whose client drops while the reply is written. Today it logs only the exception. With the change it also prints "Symphony Bridge Server: POST /SymphonyBridgeServer/ExecuteCommand from <endpoint> failed". Replies, status codes and the order of closing stay the same. A test should check that disposing the server logs nothing from the accept loop.

@@ -116,17 +116,26 @@
                     // makes it throw.
                     context = mListener.GetContext();
                 }
-                catch (HttpListenerException)
+                catch (HttpListenerException ex)
                 {
-                    // The listener was closed, so the accept loop ends.
+                    // Dispose closing the listener ends the accept loop quietly; any other failure
+                    // is reported, since HTTP requests are no longer accepted after it while the
+                    // TCP endpoint keeps running.
+                    if (mListener.IsListening)
+                    {
+                        Console.WriteLine("Symphony Bridge Server: HTTP accept failed with error " + ex.ErrorCode + ", HTTP requests are no longer served");
+                        DebugView.WriteException(ex);
+                    }
                     return;
                 }
                 // Each request runs on the thread pool, so a slow Server.Execution call does not
                 // hold up accepting the next one.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
+                    string source = "HTTP request";
                     try
                     {
+                        source = context.Request.HttpMethod + " " + context.Request.RawUrl + " from " + context.Request.RemoteEndPoint;
                         // Disposing the response sends the reply and closes the connection.
                         using (HttpListenerResponse response = context.Response)
                         {
@@ -137,6 +146,7 @@
                     catch (Exception ex)
                     {
                         // the client went away before or while its request was read or the reply written
+                        Console.WriteLine("Symphony Bridge Server: " + source + " failed");
                         DebugView.WriteException(ex);
                     }
                 });
